Deleting a Report Capture document always reports success, even when the deleted flag never reaches the database, for example because the document's row is no longer there. The returned value is documented as indicating success, so callers can treat a document as deleted when it is not. Deletion should report success only when the stored document really is marked as deleted, and failure otherwise.

Delete sets the Deleted flag on the document object, stamps it, calls doc.Save() and then returns true unconditionally. Its own documentation promises a Boolean indicating success, but the only way a caller can learn of a failure is an exception. A save that writes nothing without throwing looks exactly like one that worked. The cause is simply that nothing after doc.Save() looks at what happened.

The obvious alternative is to return the outcome of the save itself. I am not doing that for two reasons. The call here ignores whatever doc.Save() gives back, so I would first have to check what that is. More importantly, "the save wrote something" is not the same question as "the document is deleted". If a document is already flagged, setting Deleted to true again probably leaves nothing to write, and a save result could then be negative although the document is in exactly the state the caller asked for. Calling this class's own save routine instead of doc.Save() would also bypass whatever else the document does when it saves itself, so I keep that call as it is.

Instead I ask the database after the save. A new static query selects the row by RCDOCUMENTNUM with RCDELETED greater than zero, and a small private helper turns its count into a Boolean, which Delete returns. I test for a set flag and not for the absence of a zero flag, because the latter would also be satisfied by a missing row or by a null in the column. With the positive test, a missing row, a null and a zero all come out as failure. This relies on a true flag being stored as a positive number, which is probably so but worth confirming against the mapping.

Take document 4711, whose row has vanished. Today Delete returns true. With the check, the query counts 0 rows and Delete returns false. For document 12, whose row exists and receives the flag, the count is 1 and the answer stays true. Deleting document 12 a second time also still gives true, since the row is flagged whether or not the second save writes anything. An exception from the save propagates as before, because the check only runs once doc.Save() has returned.

The price is one extra count per deletion, which is acceptable for a single-row lookup by document number. On failure the object in memory keeps Deleted set to true, as it does now; I do not roll it back, so the return value is what callers must go by. The document may write through a different database context than the one I read from, so I still have to check that the read sees the write if a transaction is open. Tests should pin down the normal deletion, the missing row, and the repeated deletion.

@@ -60,6 +60,16 @@
 		private static readonly IQuery _getDocumentForDocumentID = Select
 			.From<repcapdocument>()
 				.Where.Column(repcapdocument.Columns.RCDOCUMENTNUM).Equals.Value
+			.EndQuery;
+
+		/// <summary>
+		/// Returns the document only when its stored deleted flag is set, so a missing row and a
+		/// row with a zero or null flag both give no result.
+		/// </summary>
+		private static readonly IQuery _getDeletedDocumentForDocumentID = Select
+			.From<repcapdocument>()
+				.Where.Column(repcapdocument.Columns.RCDOCUMENTNUM).Equals.Value
+				.And.Column(repcapdocument.Columns.RCDELETED).GreaterThan.ConstantValue(0)
 			.EndQuery;
 
 		private static readonly IQuery _getDocumentForRequestSequence = Select
@@ -272,7 +282,8 @@
 		/// database.
 		/// </summary>
 		/// <param name="doc">The document to perform the Delete operation on.</param>
-		/// <returns>Boolean indicating success.</returns>
+		/// <returns>True if the stored document is marked as deleted after the save;
+		/// false if the flag did not reach the database.</returns>
 		public bool Delete(ReportCaptureDocument doc) {
 			// Deletion is a soft delete: the row stays and only the deleted flag is set, then
 			// written through the document's own Save.
@@ -280,8 +291,17 @@
 			StampDocument(doc);
 			doc.Save();
 
-			// Always returns true; the outcome of the save is not checked.
-			return true;
+			// The stored row decides the result, so deleting a document that is already marked
+			// as deleted still counts as success even if the save had nothing to write.
+			return IsMarkedDeleted(doc.DocumentID);
+		}
+		/// <summary>
+		/// Checks if the stored row of the given document is marked as deleted.
+		/// </summary>
+		/// <param name="documentID">The Document ID to check.</param>
+		/// <returns>bool indicating if the document exists and is marked as deleted</returns>
+		private bool IsMarkedDeleted(long documentID) {
+			return _dbContext.ExecuteCount(_getDeletedDocumentForDocumentID, documentID) > 0;
 		}
 		/// <summary>
 		/// Updates the auditing columns on the document..
